Items that were already in our top-level popup before the add-in loads do not come back the way we found them. Loading reverses their order. In the full layout, one of them also picks up the separator meant for the Tool Windows submenu. If the service shuts down without ever showing them again, they stay hidden and disabled. Those items belong to other products, so they should return in their original order with their own separators, above our items and separated from them. The separator after Tool Windows should really follow it, and shutdown must never leave the items hidden.

SaveDXMenuInitialItems records every visible, captioned item it finds in the popup except Load and Unload, together with its index and its BeginGroup flag, and hides and disables the item when hideItems is true. That is a complete enough description to put the items back as they were. However, the comment beside the call that stores the state admits that RestoreZenmeRixMenuInitialItems uses only the keys. The information is collected and then ignored.

The ordering problem follows directly from the restore loop. It walks the dictionary keys and calls MoveTo(0) for each one, so every item lands above the item moved before it, and the last item moved ends up first. The walk normally follows insertion order, which here is ascending index order, so the result is a reversed list. Even that is an accident, because Dictionary does not promise any enumeration order.

The separator problem comes from the sequence inside SetPositionsOfMenus. The Tool Windows submenu is moved to position 0, then the control at its Index + 1 gets BeginGroup = true, and only then are the recorded items restored. At the moment when the separator is assigned, the neighbour can be one of the recorded items, which is still hidden below the submenu. The restore then moves that item above the submenu, and the separator goes with it.

Take a popup that holds Alpha, Beta and Gamma at indexes 0, 1 and 2, all with BeginGroup false. Under the present code the submenu goes to the top, Alpha becomes its neighbour and receives BeginGroup = true, and the three moves to position 0 give Gamma, Beta, Alpha, Tool Windows. There is now a separator between Beta and Alpha that nobody asked for, and this step has put none after Tool Windows.

The damage also carries over. The popup and its earlier items stay in the IDE menu after FinalizeService, so a second load in the same session records Gamma at 0, Beta at 1 and Alpha at 2, this time with Alpha's BeginGroup already true. The restore reverses them again, so the order flips on every load, and the stray separator is now recorded as if it were Alpha's own.

The third gap is in shutdown. Hiding happens during initialization, while showing depends on a later restore. If the settings hide the whole menu, or the loaded event never arrives, that restore probably never runs. FinalizeService then sets _InitialDXMenuItems to null, and with it goes the only record of what was hidden. Since only visible items are recorded, the next initialization would not even recognise them as items that were there before.

For the order, I sort the recorded pairs by their saved Index and walk them from last to first, still using MoveTo(0). In the example Gamma moves first, then Beta, then Alpha, which gives Alpha, Beta, Gamma, Tool Windows. This relies only on the one form of the call that the restore already uses, so I need no new assumption about how MoveTo treats other positions.

The obvious alternative is to move each item to its saved index, but that index is not a safe target. Hidden items and the Load and Unload buttons are skipped when recording, so the saved indexes can have gaps. With recorded items at 0 and 2 and the submenu now at the top, an item sent to position 2 could end up below Tool Windows. What matters is the relative order at the top of the popup, and the descending walk gives exactly that. Replacing the dictionary with a list would also keep the order, but the recording code already relies on ContainsKey, so a sorted copy made at restore time is the smaller step.

The separators go back in a second pass, once every item is in its final place. Setting the flag while an item is temporarily first in the popup might have no effect, because a menu has nothing to separate above its first entry. The recorded value is written even when it is false, and this also covers a User Guide item that was already in the popup. SetPositionsOfMenus sets its BeginGroup to true earlier, and the recorded flag now takes precedence. I think that is right, because an item we merely found should look the way its owner left it.

In SetPositionsOfMenus I keep the move of the submenu to position 0, restore the recorded items right after it, and only then assign the separators. By that time the control at Index + 1 is the one that really follows Tool Windows. When there were earlier items, the submenu itself also gets BeginGroup = true, so that their block is set apart from ours. If the submenu is empty and therefore hidden, the flag on the control after it should still draw the line between the two groups. This assumes that Index reflects the current position after other controls have moved, which the present code also relies on after its own move.

When the popup held no earlier items, the layout must not change. The restore then has nothing to move, the submenu gets no separator above it, and its neighbour is the same control as today. The Visible and Enabled handling of the submenu stays as it is.

For shutdown I add a flag that becomes true when recording hides an item and false when a restore finishes. FinalizeService restores only while the flag is true. Restoring every time would be simpler, but it would show an item that its owner has deliberately hidden since our restore. The call sits before the references are cleared, because it needs both the popup and the recorded state. A popup that the settings hide stays hidden; only the items inside it are made usable again.

A restore at this point can fail if another product has already deleted its control. I catch that failure and pass it to Log.SendException, as initialization does, so that the cleanup that follows still runs. During loading an exception propagates as before. The restore also returns quietly when there is no recorded state, because MenuWasEmptyBeforeZenmeRixLoading treats a null dictionary as empty.

A test with a fake popup should pin down the Alpha, Beta, Gamma case, giving Beta a recorded separator so that both true and false flags are checked. It should assert the order, the separators above and below Tool Windows, and an unchanged result after a second load. A second case should initialize and finalize without any restore in between and expect the items to be visible and enabled. A third should start with an empty popup and confirm that Tool Windows comes first without a separator of its own. It is also worth hiding an item after loading and checking that finalizing leaves it hidden.

@@ -97,6 +97,11 @@
         /// </summary>
         private Dictionary<IMenuControl, MenuControlState> _InitialDXMenuItems = new Dictionary<IMenuControl, MenuControlState>();
         private InitializeCause _InitializeCause;
+        /// <summary>
+        /// True from the moment SaveDXMenuInitialItems hides a recorded item until
+        /// RestoreZenmeRixMenuInitialItems has shown all of them again.
+        /// </summary>
+        private bool _InitialItemsHidden;
 
         /// <summary>
         /// Snapshot of an item's position and separator flag at the moment it was recorded.
@@ -211,6 +216,18 @@
                 _UnLoadButton = null;
             }
 
+            // Pre-existing items that were hidden and never restored, for example because the
+            // settings hide the menu, are handed back before their recorded state is dropped.
+            // Items restored earlier are left alone, since their owner may have hidden them since.
+            if (_InitialItemsHidden) {
+                try {
+                    RestoreZenmeRixMenuInitialItems();
+                } catch (Exception e) {
+                    // A control deleted by its owner must not stop the rest of the cleanup.
+                    Log.SendException(e);
+                }
+            }
+
             // Only the references are cleared here; the popup and its pre-existing items stay in
             // the IDE menu, which is why FindZenmeRixMenu can find them again later.
             CleanUpMenuItems();
@@ -538,9 +555,10 @@
 
         /// <summary>
         /// The order of the MoveToEnd calls fixes the final layout: new plug-in, community
-        /// plug-ins, then About last with a separator. Tool Windows then goes to the top with a
-        /// separator after it, and the restored pre-existing items are each moved to position 0
-        /// above it.
+        /// plug-ins, then About last with a separator. Tool Windows then goes to the top, and the
+        /// pre-existing items are restored above it in their original order. Separators around
+        /// Tool Windows are set last, when its neighbours are final. An About or User Guide item
+        /// that was recorded as pre-existing gets its recorded place and separator instead.
         /// </summary>
         private void SetPositionsOfMenus() {
             if (_NewPlugInButton != null) {
@@ -564,17 +582,29 @@
             IMenuButton guide = _ZenmeRixMenu.FindByCaption(CAPTION_UserGuide) as IMenuButton;
             if (guide != null)
                 guide.BeginGroup = true;
-            if (_ToolWindowsSubMenu != null) {
+            if (_ToolWindowsSubMenu != null)
                 _ToolWindowsSubMenu.MoveTo(_ZenmeRixMenu.Bar, 0);
-                // The control that follows Tool Windows gets the separator; when the submenu is
-                // the last item there is no such control, and the null check skips this step.
-                IMenuControl tControl = _ToolWindowsSubMenu.Parent[_ToolWindowsSubMenu.Index + 1];
-                if (tControl != null)
-                    tControl.BeginGroup = true;
-                _ToolWindowsSubMenu.Visible = !_ToolWindowsSubMenu.IsEmpty;
-                _ToolWindowsSubMenu.Enabled = _ToolWindowsSubMenu.Visible;
-            }
             RestoreZenmeRixMenuInitialItems();
+            SetToolWindowsSubMenuProperties();
+        }
+
+        /// <summary>
+        /// Must run after the pre-existing items are restored; before that, the control below Tool
+        /// Windows may be one of them, and it would take the separator along when it is moved.
+        /// </summary>
+        private void SetToolWindowsSubMenuProperties() {
+            if (_ToolWindowsSubMenu == null)
+                return;
+            // Sets the pre-existing items above apart from the items of this service.
+            if (!MenuWasEmptyBeforeZenmeRixLoading())
+                _ToolWindowsSubMenu.BeginGroup = true;
+            // The control that follows Tool Windows gets the separator; when the submenu is
+            // the last item there is no such control, and the null check skips this step.
+            IMenuControl tControl = _ToolWindowsSubMenu.Parent[_ToolWindowsSubMenu.Index + 1];
+            if (tControl != null)
+                tControl.BeginGroup = true;
+            _ToolWindowsSubMenu.Visible = !_ToolWindowsSubMenu.IsEmpty;
+            _ToolWindowsSubMenu.Enabled = _ToolWindowsSubMenu.Visible;
         }
 
         /// <summary>
@@ -593,11 +623,11 @@
                 IMenuControl control = _ZenmeRixMenu[i];
                 if (control != null && control.Caption != null && control.Visible && string.Compare(control.Caption, CAPTION_Load, true) != 0
                     && string.Compare(control.Caption, CAPTION_UnLoad, true) != 0 && !_InitialDXMenuItems.ContainsKey(control)) {
-                    // The saved index and BeginGroup are recorded, but
-                    // RestoreZenmeRixMenuInitialItems uses only the keys and always moves each item
-                    // to position 0.
+                    // RestoreZenmeRixMenuInitialItems uses the index to rebuild the relative order
+                    // of the items and BeginGroup to give each item its own separator back.
                     _InitialDXMenuItems.Add(control, new MenuControlState(i, control.BeginGroup));
                     if (hideItems) {
+                        _InitialItemsHidden = true;
                         control.Visible = false;
                         control.Enabled = false;
                     }
@@ -605,22 +635,39 @@
             }
         }
 
+        /// <summary>
+        /// Sorts the recorded items by their saved index, because a dictionary does not guarantee
+        /// any enumeration order. The result is empty when nothing was recorded.
+        /// </summary>
+        private List<KeyValuePair<IMenuControl, MenuControlState>> GetInitialItemsInMenuOrder() {
+            var result = new List<KeyValuePair<IMenuControl, MenuControlState>>();
+            if (!MenuWasEmptyBeforeZenmeRixLoading()) {
+                result.AddRange(_InitialDXMenuItems);
+                result.Sort((x, y) => x.Value.Index.CompareTo(y.Value.Index));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Shows the recorded items at the top of the popup, in the order and with the separators
+        /// they had when they were recorded.
+        /// </summary>
         private void RestoreZenmeRixMenuInitialItems() {
             if (_ZenmeRixMenu == null)
                 return;
-            // Each key in turn is placed at position 0, so the last one moved ends up first in the
-            // popup; TryGetValue always succeeds here because it looks up keys from the same
-            // dictionary.
-            foreach (IMenuControl control in _InitialDXMenuItems.Keys) {
-                if (control != null) {
-                    MenuControlState state;
-                    if (_InitialDXMenuItems.TryGetValue(control, out state)) {
-                        control.Visible = true;
-                        control.Enabled = true;
-                        control.MoveTo(0);
-                    }
-                }
-            }
+            var items = GetInitialItemsInMenuOrder();
+            // Each item is placed at position 0, so going from last to first keeps the order. The
+            // saved index is no direct target, because skipped items leave gaps in the indexes.
+            for (int i = items.Count - 1; i >= 0; i--) {
+                IMenuControl control = items[i].Key;
+                control.Visible = true;
+                control.Enabled = true;
+                control.MoveTo(0);
+            }
+            // Separators are set only when every item has its final neighbours.
+            foreach (var item in items)
+                item.Key.BeginGroup = item.Value.BeginsGroup;
+            _InitialItemsHidden = false;
         }
 
         /// <summary>
